Some directory attributes hold several values, such as a list of extra phone numbers. Reading one as text through the entry wrapper today gives an array's type name instead of its contents, with no sign that anything went wrong. We want a text read that returns every value, works the same whether the attribute holds none, one or many, and leaves existing single-value reads unchanged.

GetString takes the Value of the attribute's property collection and calls ToString on whatever it receives. That suits an attribute with one value. Value changes shape with the number of values, though: null when there are none, the bare object when there is one, and an object array when there are several. For the array, ToString does not fail or join the contents. It returns the type name, so a caller gets plausible but useless text and no exception.

Take an attribute such as otherTelephone. With the single value "100", GetString returns "100", which is right. With "100" and "200", it returns "System.Object[]", and neither number can be recovered from that. Under the new GetStrings, the first case gives a list holding "100" and the second a list holding "100" and "200". When the attribute is missing, GetString gives an empty string, while GetStrings gives an empty list, so a caller can loop over the result without a null check.

I could have GetString join the values with a separator, but that changes the result of a method that the user and group wrappers already rely on for things like account names and phone numbers, and any separator could also occur inside a value. Casting Value to an array in each caller is no better, because the cast fails as soon as the attribute happens to hold one value. The property collection underneath has the same shape in every case, so I enumerate it directly and avoid Value altogether. Each element is turned into text with ToString, the same conversion GetString applies, so the two agree on a single-valued attribute.

Some limits are worth stating. A byte array element still becomes its type name, so binary attributes are not a sensible use of a text read. Active Directory also caps how many values it returns for one attribute in a single read, so a very large group's member list may come back incomplete; I note that in the summary and leave ranged retrieval out, since it needs a different kind of query. The returned list is a copy, so adding to it does not touch the entry, and the summary says so because a caller might otherwise expect a write. Writing needs nothing new here.

The rest is small: the generic collections import, the new method in the list of accessors in the header comment, and a remark in GetString that points readers to the right method for several values. A test should pin down the none, one and two value cases, check that GetString still answers as before for each, and check that changing the returned list leaves the attribute alone. An unbound DirectoryEntry is awkward to fill, so such a test probably needs a real or local directory to run against.

@@ -1,10 +1,11 @@
 /*
  * Base wrapper over a DirectoryEntry that binds the entry lazily from a factory, so building an
  * object does no directory access until a property is read. Subclasses read and write attributes
- * through GetValue, GetString, GetInt, SetString and SetValue, which all go through the same
- * cached entry. Writes stay in the entry's property cache until a caller commits them.
+ * through GetValue, GetString, GetStrings, GetInt, SetString and SetValue, which all go through
+ * the same cached entry. Writes stay in the entry's property cache until a caller commits them.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.ActiveDirectory
@@ -140,12 +141,34 @@
 		{
 			object value = this.DirectoryEntry.Properties[propertyName].Value;
 			// A missing attribute yields an empty string rather than the null that
-			// GetValue<string> returns.
+			// GetValue<string> returns. Several values arrive as an object array, whose text is only
+			// its type name; use GetStrings for such attributes.
 			if (value != null)
 			{
 				return value.ToString();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns every value of an attribute as text, or an empty list if the attribute is absent.
+		/// The list is a copy, so changing it does not change the entry. The directory server may
+		/// cap the number of values it returns for a very large attribute.
+		/// </summary>
+		public IList<string> GetStrings(string propertyName)
+		{
+			// The collection is enumerated instead of reading its Value, because Value is null, a
+			// single object or an object array depending on how many values there are.
+			PropertyValueCollection values = this.DirectoryEntry.Properties[propertyName];
+			var result = new List<string>(values.Count);
+			foreach (object value in values)
+			{
+				if (value != null)
+				{
+					result.Add(value.ToString());
+				}
+			}
+			return result;
 		}
 
 		public void SetString(string propertyName, string value)
